Fetch code can ask whether one topic type's value is readable as a given .NET type, but it cannot ask which topic types are. Anyone narrowing a fetch to the types that can deliver the requested value has to write that loop by hand and decide what to do about types such as routing or slave. We want a single query that answers this, either for all topic types that carry a value or only for a set the caller has chosen. Results should keep the order given, without repeats, and always agree with the existing single-type check, which must not change.

The present check, `CanReadAs<TValue>`, takes one topic type and answers with `GetDataType(topicType, dataTypes)?.CanReadAs(typeof(TValue)) ?? false`. That suits a topic type already in hand. A fetch that wants values of a certain .NET type has the opposite question: given `TValue`, which topic types are worth selecting at all? The ingredients exist, because `ALL_TOPIC_TYPES` is a list and the check can be applied to each entry, but nothing joins them. Each place that needs the answer would have to filter for itself and settle the same small questions about order, repeats and topic types without a value.

I add `GetReadableTopicTypes<TValue>` next to the single check, and have it call `CanReadAs<TValue>` for each candidate instead of going to `GetDataType` directly. The most important property is that the two never disagree. If the set query had its own null handling, a later adjustment to one could miss the other. With the delegation, a topic type is in the result exactly when the single check says `true`, and `CanReadAs` itself stays as it is.

The candidates are an optional argument because a fetch may already be restricted to certain topic types, and then the useful answer is the overlap of that restriction with what is readable. Returning only the full answer would push the intersection back onto the caller, which is the loop I want to get rid of. When no candidates are passed, the method falls back to `ALL_TOPIC_TYPES.Value`. I considered testing every member of the `TopicType` enum instead, but the switch already answers `null` for anything it does not list, so that would only add entries bound to be dropped.

An empty candidate set must not be confused with a missing one. Someone whose restriction has shrunk to nothing should get nothing back, not suddenly every readable type. The `??` operator gives this distinction, since only `null` triggers the fallback, and I put a comment there because it would be easy to "simplify" wrongly later. Repeated candidates are collapsed before the check, so each topic type is asked about once, and the survivors come out in the order in which they first appear.

Take `TValue` as `string` and the candidates string, routing, string. Today the caller makes three separate calls: string goes to `dataTypes.String`, which probably accepts `string` and gives `true`, routing reaches the `default` branch, gets `null` and so gives `false`, and string gives `true` again. The caller still has to turn true, false, true into a set. The new method gives a collection holding string alone. With an empty array as candidates it gives an empty collection, and with the argument omitted it filters the full list, beginning with `JSON`.

The result is built at once into a read-only list, not returned as a lazy sequence. A deferred query would run the checks again on each enumeration and would follow later changes to the caller's candidate collection, which is surprising for something that may be held in a request. The return type is `IReadOnlyCollection<TopicType>`, the same as the one inside `ALL_TOPIC_TYPES`, so either can be used in the same spot. The only new import is `System.Linq`.

Two comments need attention. The summary on `ALL_TOPIC_TYPES` calls it a comprehensive list of all topic types, while the switch comment speaks of routing and slave as types that have no data type. Now that the list serves as the default candidates, its real meaning matters: the topic types with a data type. I reword it, and note beside the `default` branch that a new case also belongs in that list, because otherwise the default query would silently miss it.

Tests should pin agreement with `CanReadAs` for each entry of the full list, the omission of a type without a data type, order and collapsing of repeats, and the difference between empty and omitted candidates. One case needs care: for `IVoidFetch` the new method gives whatever the data types answer, just as the single check does. Whether a void fetch should consult this query at all still has to be checked where fetch requests are built, and I leave that decision there.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using EvteNex.ClientInterface.Client.Topics;
 using EvteNex.ClientInterface.Data;
 using EvteNex.ClientInterface.TimeSeries.Data;
@@ -25,6 +26,36 @@
             // A topic type with no data type yields null, and the null-coalescing turns that into
             // false instead of an exception.
             return GetDataType(topicType, dataTypes)?.CanReadAs(typeof(TValue)) ?? false;
+        }
+
+        /// <summary>
+        /// Returns the topic types whose data type can be read as the specified type.
+        /// </summary>
+        /// <param name="dataTypes">The collection of supported data types.</param>
+        /// <param name="candidates">
+        /// The topic types to choose from; <c>null</c> to choose from every topic type that has a data type.
+        /// </param>
+        /// <typeparam name="TValue">The type to check readability.</typeparam>
+        /// <returns>
+        /// The readable topic types, each once and in the order of the candidates; empty if there are none.
+        /// </returns>
+        /// <remarks>
+        /// A topic type is included exactly when <see cref="CanReadAs{TValue}"/> returns <c>true</c> for it, so
+        /// candidates without a data type are left out rather than rejected.
+        /// </remarks>
+        public static IReadOnlyCollection<TopicType> GetReadableTopicTypes<TValue>(
+            IDataTypes dataTypes,
+            IEnumerable<TopicType> candidates = null)
+        {
+            // An empty set of candidates is a choice of its own and yields an empty result; only a
+            // missing one falls back to the full list.
+            var topicTypes = candidates ?? ALL_TOPIC_TYPES.Value;
+
+            return topicTypes
+                .Distinct()
+                .Where(topicType => CanReadAs<TValue>(topicType, dataTypes))
+                .ToList()
+                .AsReadOnly();
         }
 
         /// <summary>
@@ -89,7 +120,8 @@
                     return dataTypes.String;
 
                 // Topic types not listed, such as routing or slave, return null, which the callers
-                // treat as not readable.
+                // treat as not readable. A type that gains a case here also belongs in
+                // ALL_TOPIC_TYPES, or GetReadableTopicTypes will not offer it by default.
                 default:
                     return null;
             }
@@ -102,7 +134,9 @@
 			new TimeSeriesEventDataType<IBytes>("event data type", x => x, x => Bytes.FromBytes(x)));
 
 		/// <summary>
-		/// A comprehensive list of all topic types.
+		/// All topic types that have a data type, and so carry a value that can be read.
+		/// These are the default candidates of <see cref="GetReadableTopicTypes{TValue}"/>, which
+		/// reports them in this order. Topic types without a data type are not listed.
 		/// </summary>
 		public static readonly Lazy<IReadOnlyCollection<TopicType>> ALL_TOPIC_TYPES = new Lazy<IReadOnlyCollection<TopicType>>(() => new List<TopicType> {
             JSON,
